Mouse positions map to the wrong screen point unless Rotation is 0 or 1. With Rotation 2 the pointer is mirrored on both axes. With Rotation 3 it uses the quarter-turn mapping for Rotation 1, so menu clicks land far from where they are aimed. Every rotation should map correctly.

WindowToScreen first fits the screen into the window and turns the pixel into coordinates lx and ly local to the fitted area. It then maps them back to the 272x480 portrait screen. The only thing it takes from Config.Rotation is whether the value is odd. Every even rotation is treated as no rotation, and every odd rotation gets the single mapping (ly, 480 - lx). That is the inverse of one clockwise quarter turn. A half turn needs both axes flipped. Three quarter turns needs the opposite quarter-turn inverse. So Rotation 2 and 3 send the pointer to the wrong place while the fit and the bounds test stay right.

I keep the existing Rotation 1 mapping as the reference. That case already works, so Rotation is probably counted in clockwise quarter turns. Whether the renderer really turns the picture that way still has to be checked. Working from that, the inverses are (272 - lx, 480 - ly) for a half turn and (272 - ly, lx) for three quarter turns. I reduce Rotation modulo 4 and pick the mapping with a switch on the result. Adding special cases to the odd test would not fit, because the odd/even split is only right for the size and not for the direction. I normalise with ((r % 4) + 4) % 4 so that negative or large values, such as -1 or 5, fall into the same four cases. The turned flag for the fitted size is then taken from that normalised value. The doc comment only mentions odd rotations, so it needs to say that each rotation has its own mapping.

Some examples show the difference. With Rotation 3, a pixel at the top-left corner of the fitted area (lx 0, ly 0) gives (0, 480) today, which is the bottom-left of the portrait screen. It should give (272, 0). With Rotation 2, lx 10 and ly 20 gives (10, 20) today and should give (262, 460). Rotation 0 and 1 give exactly what they give now. The bounds check that produces the return value is unchanged, so outside pixels still return false.

A test should fix the four corners of the fitted area for each of the four rotations, with Window left as zero so the configured size is used. It should also include a negative and an above-3 Rotation, to show they match their remainder.

@@ -71,17 +71,25 @@
 
     /// <summary>
     /// Maps a window pixel to the 272x480 portrait screen. The screen is shown as large as fits,
-    /// centred, turned to 480x272 when Rotation is odd; false when the pixel lies outside it.
+    /// centred, turned a quarter turn per step of Rotation (taken modulo 4), so 480x272 when it is
+    /// odd; each rotation maps back by its own inverse. False when the pixel lies outside it.
     /// </summary>
     public static bool WindowToScreen(int x, int y, out Vector2 screen)
     {
         int w = Config.Width, h = Config.Height;
         if (Window != IntPtr.Zero) Sdl.SDL_GetWindowSize(Window, out w, out h);
-        bool turned = (Config.Rotation & 1) == 1;
+        int rot = ((Config.Rotation % 4) + 4) % 4;
+        bool turned = (rot & 1) == 1;
         float sw = turned ? 480 : 272, sh = turned ? 272 : 480;
         float scale = MathF.Min(w / sw, h / sh);
         float lx = (x - (w - sw * scale) / 2) / scale, ly = (y - (h - sh * scale) / 2) / scale;
-        screen = turned ? new Vector2(ly, 480 - lx) : new Vector2(lx, ly);
+        screen = rot switch
+        {
+            1 => new Vector2(ly, 480 - lx),
+            2 => new Vector2(272 - lx, 480 - ly),
+            3 => new Vector2(272 - ly, lx),
+            _ => new Vector2(lx, ly),
+        };
         return lx >= 0 && ly >= 0 && lx < sw && ly < sh;
     }
 
